After an audit run for a fiscal book entry, the calling program learns nothing about what was recorded. All arguments come back as they went in. The caller cannot tell whether the entry was found or whether its text was cut at 500 characters, and whatever was cut is lost. It also cannot tell which moment and sequence the row was sent with, so it cannot point to that row later. Let a caller ask for these facts once a run has finished. Existing calls, the returned arguments and the stored rows must stay exactly as they are.

The need comes from the way a run reports back, which is not at all. The description of execute says that every argument is by ref and is copied back after the run, and that callers get their own values back unchanged. The closing assignments there only hand the parked inputs back. So the run works out several things about the audit row, and all of them stay in private fields once it returns.

The first of these facts is whether the entry was there. The status of cursor 0 is compared with 101, and the flattened text is built only when it differs. An entry that is missing therefore leaves no text, while one that is found with mode "DLT" starts as "LFLANÐDÐ". A caller that audits an entry under a wrong key probably wants to know that, yet the outcome of the comparison is kept nowhere. I record it inside the branch itself, so it follows the same condition that decides about the text.

The second fact is the cut. The text is reduced with Substring from position 1 for 500 characters, and nothing notes that something fell away. Take a text of 620 characters: today taObs gets the first 500 and the last 120 disappear with no trace for the caller. With the new lines taObs still gets the same 500, and the remaining 120 can be read after the run. For a text of 480 characters taObs holds all of it, and the remainder is an empty string.

I keep the remainder itself and not just a yes or no. A flag would say that columns are missing without saying which ones, and the caller would have to read and format the entry again to find out. With the remainder, the 500 characters sent to the row followed by the rest give back the complete text. An empty remainder already answers the yes or no question, so a separate flag would only repeat it.

The boundary deserves care. The condition is a length greater than 500, so a text of exactly 500 characters has no remainder, and one of 501 has a remainder of one character. The plain .NET Substring counts from 0, while the StringUtil one counts from 1, so starting at 500 in the former continues exactly where the latter stops. The length check also means an empty text never reaches that call. The cut can fall in the middle of a value, so the remainder may begin with the tail of a column and not with a full field. That follows from the existing cut, and the description of the new member says it.

The third fact is which row was sent. The loop raises taSEQ by one each time the insert reports status 1. If the first two attempts report that status, the third goes out with sequence 2. Today the caller has no way to learn the 2, nor the moment that goes with it. After the loop I copy both values, so the caller reads 2 in this example and 0 when the first attempt is accepted.

I copy them after the loop and not inside it because only there is the sequence settled. It has a second benefit: if something throws before the loop ends, the moment still has its reset value, DateTime.MinValue, and the caller cannot mistake an unfinished run for a finished one. I do not claim more than that. The loop repeats only on status 1, so the two values describe the last attempt that was sent, and the wording of the new members says so instead of promising a successful insert.

For handing the facts over, the obvious alternative is more by-ref arguments on execute. That would break every existing call, and a second execute with a longer list would be awkward when the present one already takes nineteen arguments. Changing what the existing arguments bring back is worse, since the description promises that they return unchanged. Read-only properties leave the signature alone: a caller that keeps the object can ask it afterwards, and a caller that throws it away notices nothing.

I also leave the stored side alone. Raising the limit, splitting the text over several rows or marking a cut inside the text would all change what lands in auditoria, and whatever reads those rows probably relies on the current form. The column width would need checking as well. The remainder lives only in memory, and the caller decides whether it is worth keeping.

Reuse of one object is the case that is easiest to get wrong. The found mark is only ever set to true inside the branch, and the remainder is only assigned when the text is too long. Without a reset, a run on a missing entry after a run on an existing one would still report the entry as found and show the old remainder. So all four values go back to their starting state in initialize, next to the reset of AV11taDataH, which is where a run is prepared. Its description has to mention this, and the description of execute should point to the new members, because it now reads as if nothing can be learned from a run.

Tests should pin down the found mark for an existing and a missing key, with an empty remainder in the second case. They should cover texts of 500, 501 and 620 characters after line breaks are removed, and check that taObs joined with the remainder equals the whole text. A provider that reports status 1 twice should lead to sequence 2 together with the moment that was sent.

Two further checks are worthwhile. One object run twice, first with a long existing entry and then with a missing one, must show nothing of the first run. And a call that ignores the new members must send the same insert values and get back the same nineteen arguments as before, since that is the promise to everything that already uses this procedure.

@@ -49,6 +49,8 @@
       /// the fields that hold them, so callers get their own values back unchanged. aP2_ModoX3
       /// selects the mode: "UPD" and "DLT" are matched exactly, and any other text counts as 0.
       /// aP13 and aP14 land in the tadtemi fields, while aP15 and aP16 go to tadtven unchanged.
+      /// No argument carries a result. What the run recorded can be read afterwards from
+      /// EntryFound, TextNotStored, RowMoment and RowSequence on the same object.
       /// </summary>
       public void execute( ref short aP0_taDest ,
                            ref string aP1_taTab ,
@@ -120,6 +122,51 @@
       }
 
       /// <summary>
+      /// True when the last run found the entry by its key. When it is false, the audit row is
+      /// sent all the same, but its text is empty.
+      /// </summary>
+      public bool EntryFound
+      {
+         get {
+            return AV41lfFound ;
+         }
+      }
+
+      /// <summary>
+      /// The part of the entry's text that did not fit into taObs in the last run, from character
+      /// 501 on; empty when the whole text fitted. The cut can fall inside a value, so this may
+      /// begin with the tail of a column. taObs followed by this value is the complete text.
+      /// </summary>
+      public string TextNotStored
+      {
+         get {
+            return AV42taObsRest ;
+         }
+      }
+
+      /// <summary>
+      /// The moment (taDataH) sent with the audit row of the last run. It is DateTime.MinValue as
+      /// long as no run has got through the insert loop.
+      /// </summary>
+      public DateTime RowMoment
+      {
+         get {
+            return AV43rowDataH ;
+         }
+      }
+
+      /// <summary>
+      /// The sequence (taSEQ) sent with the last insert attempt of the last run. Together with
+      /// RowMoment it tells the audit row apart from others of the same moment.
+      /// </summary>
+      public int RowSequence
+      {
+         get {
+            return AV44rowSEQ ;
+         }
+      }
+
+      /// <summary>
       /// Steps run in this order: timestamp, read and flatten the entry, map the mode, fill the
       /// column fields, strip and cut the text, build the key text, then the insert loop and
       /// cleanup. Cursor 0 is closed before cursor 1 runs on the same provider.
@@ -140,6 +187,8 @@
          // values at index 0 of the buffers are used.
          if ( (pr_default.getStatus(0) != 101) )
          {
+            // Noted for EntryFound; initialize has set it to false for this run.
+            AV41lfFound = true;
             // The text opens with LFLAN and then the first character of the mode string, each
             // followed by Ð. For ModoX3 "DLT" it begins "LFLANÐDÐ", and for "UPD" it begins
             // "LFLANÐUÐ".
@@ -391,6 +440,12 @@
          // Substring is 1-based here and keeps characters 1 to 500. A 620-character text loses its
          // last 120 characters, and a shorter one is kept whole.
          A3748taObs = StringUtil.Substring( AV26L1000, 1, 500);
+         // What the cut drops is kept for TextNotStored. The .NET Substring is 0-based, so 500 is
+         // the first character that taObs does not hold.
+         if ( AV26L1000.Length > 500 )
+         {
+            AV42taObsRest = AV26L1000.Substring( 500);
+         }
          // Joins the key with "/". The numbers are printed without decimals and trimmed, lfES is
          // used as passed and the series is trimmed. For example, dempcod 3, lfES "E", lfdoc 1520,
          // series "1 " and clifor 4471 give "3/E/1520/1/4471".
@@ -426,6 +481,10 @@
                A6336taSEQ = (int)(A6336taSEQ+1);
             }
          }
+         // Only now is the sequence settled, so the row's moment and sequence are noted here for
+         // RowMoment and RowSequence.
+         AV43rowDataH = A3734taDataH;
+         AV44rowSEQ = A6336taSEQ;
          // cleanup is the last step of every call and is reached once the loop exits.
          cleanup();
       }
@@ -446,11 +505,16 @@
 
       /// <summary>
       /// Prepares a run: the timestamp stays DateTime.MinValue until pdtsrvh fills it, a new
-      /// provider is built over pauditorialflan__default, and the error code is reset.
+      /// provider is built over pauditorialflan__default, and the error code is reset. The facts
+      /// kept about an earlier run are cleared as well.
       /// </summary>
       public override void initialize( )
       {
          AV11taDataH = (DateTime)(DateTime.MinValue);
+         AV41lfFound = false;
+         AV42taObsRest = "";
+         AV43rowDataH = (DateTime)(DateTime.MinValue);
+         AV44rowSEQ = 0;
          // The outer array holds one entry per cursor. The first lists, in column order, the 197
          // buffers that cursor 0 fills. The second is empty because cursor 1 only inserts and
          // returns no columns. A column added to the read needs a buffer at the matching position
@@ -501,6 +565,13 @@
       /// stripped of line breaks and cut into taObs.
       /// </summary>
       private string AV26L1000 = "" ;
+      /// <summary>
+      /// What the last run recorded, kept for the public properties and cleared by initialize.
+      /// </summary>
+      private bool AV41lfFound ;
+      private string AV42taObsRest = "" ;
+      private DateTime AV43rowDataH ;
+      private int AV44rowSEQ ;
       /// <summary>
       /// Insert-loop guard: 0 means try again, 1 means stop.
       /// </summary>
